While update packages download, the status text does not move within a package. It only changes when the next package begins, and it counts a package as finished as soon as it starts, so an upgrade with a single package reads 100% for the whole download. On a slow line the user cannot tell a working download from a stalled one.

We want the download percentage to follow the bytes received, to count only finished packages as whole, and never to pass 100%. Retries, already downloaded packages and servers that send no size must still work, and unpacking progress should read as before.

In the download loop, start sets DownloadProgress to 0, raises CurrentIndex and then calls DownloadFile, and nothing in the loop touches the percentage after that. The transfer itself is one blocking client.DownloadFile call, which reports nothing until it returns. So DownloadProgress probably sits at 0 for the whole phase, and the text only moves when CurrentIndex does.

The formula has its own fault, which shows even while the per-package figure is 0. It computes ((CurrentIndex * 100) + DownloadProgress) / TotalCount with CurrentIndex already raised for the running item. With one package the text reads 100.00% before any of it has arrived, and with two it reads 50.00% and then 100.00%. If I only fed real progress into that line, the second of two packages at 25 percent would give (200 + 25) / 2 = 112.50%. The two halves have to change together. Counting only the packages before the running one gives (100 + 25) / 2 = 62.50%, and a single package now climbs from 0.00% through 50.00% at its midpoint. CurrentIndex can also be 0 between phases, so I clamp the finished count at zero; otherwise the text could go negative.

For the bytes, the synchronous DownloadFile of WebClient raises no progress events. The asynchronous version does, but it would need a wait handle and error passing inside a method whose retry loop relies on plain exceptions. Opening the response with OpenRead and copying it in chunks keeps the call blocking and keeps it inside the same try. It also uses the same client, with its timeout argument and Referer header. I expect WebClientTimeout to derive from WebClient, as its use here suggests, so OpenRead and ResponseHeaders should be available; that has to be confirmed at compile time.

BreakpointDownloadFile already updates DownloadProgress after each chunk, so switching to it is the tempting shortcut. Its comment says it appends to a partial file in ranges, which probably means every mirror must answer range requests properly. That is a new demand on the servers for the sake of a status text, so I leave that method alone and keep the ordinary full request.

The size comes from Content-Length. If the header is missing or unusable, Int64.TryParse leaves the total at 0 and I skip the percentage, but the file is still written in full. The loop then sets DownloadProgress to 100 once DownloadFile has succeeded, which covers that case and also a package that is already on disk and probably needs no transfer. Each attempt begins by setting the percentage back to 0, because a retry writes the file from the beginning. The figure can therefore drop after a failure, which is honest.

Moving between packages needs some care. If the DownloadProgress setter rebuilds the text, as I expect, setting it to 0 before CurrentIndex rises would make the text fall back by one package for a moment. Raising the index first would be worse, because a leftover 100 on the last package could look like completion. I clear the backing field quietly and let the CurrentIndex assignment publish both values together. The same applies when unpacking starts: its text probably uses the same two counters, so a leftover 100 would distort it. Clearing the field before CurrentIndex = 0 hands that phase the 0 it has been getting until now.

Two effects are visible to users. The text for all packages being downloaded can probably now appear once the last bytes are in, slightly before the hash check finishes. Also, a connection that breaks mid-body can now surface as an IOException rather than the WebException that DownloadFile wraps around it, so the final error text may differ. The bare catch still takes either one. LoginDialog and MainWindow call Start with a member id and, in the second case, a level of 1, and neither call is affected.

A test should feed a body of known length and check that a single package starts at 0.00% and passes 50.00% at the midpoint, and that the second of four at 50 percent reads 37.50% where it would read 62.50% today. It should also cover a response without Content-Length, a failed attempt followed by a good one, a reused file, and unpacking that starts at 0.00%. In every download case the written file must equal the body byte for byte, since the hash comparison depends on it.

@@ -152,10 +152,11 @@
                 }
                 else if (IsDownlaod)
                 {
-                    // Each package counts as 100 units, and CurrentIndex is already incremented
-                    // for the running item: the second of four at 50 percent gives (2*100+50)/4 =
-                    // 62.5.
-                    UpgradeMessage = String.Format("下载更新包…{0:0.00}%", ((CurrentIndex * 100) + DownloadProgress) / TotalCount);
+                    // Each package counts as 100 units. CurrentIndex already includes the running
+                    // item, so only those before it count as whole: the second of four at 50
+                    // percent gives (1*100+50)/4 = 37.5.
+                    var finishedCount = Math.Max(CurrentIndex - 1, 0);
+                    UpgradeMessage = String.Format("下载更新包…{0:0.00}%", ((finishedCount * 100) + DownloadProgress) / TotalCount);
                 }
                 else
                 {
@@ -345,7 +346,9 @@
                 MessageBoxHelper.ShowMessage("发现新版本", "正在准备新版本的更新文件……", false);
                 foreach (var item in upgradeItems)
                 {
-                    DownloadProgress = 0;
+                    // The field is cleared without a notification; CurrentIndex then rebuilds the
+                    // message once, so the percentage does not fall back between packages.
+                    _downlaodProgress = 0;
                     CurrentIndex++;
                     // Each package gets two attempts; DownloadFile deletes a file that fails the
                     // hash, so the second attempt downloads it again.
@@ -356,6 +359,8 @@
                             throw new Exception(String.Format("第{0}个更新包下载或校验MD5失败，请检查网络", item.Version));
                         }
                     }
+                    // Also covers a reused file and a response that gave no size.
+                    DownloadProgress = 100;
                 }
                 // Staging is cleared before unpacking, so only this run's files reach the
                 // upgrader.
@@ -365,6 +370,8 @@
                 }
                 // Switch to the unpack phase and restart the count for the progress message.
                 IsDownlaod = false;
+                // The last package left this at 100, which must not count towards unpacking.
+                _downlaodProgress = 0;
                 CurrentIndex = 0;
                 var versionFile = Path.Combine(_tempDirectory, "Version.txt");
                 foreach (var item in upgradeItems)
@@ -507,7 +514,7 @@
                     {
                         client.Headers["Referer"] = "https://www.vendor.example";
                         // The modulo keeps the growing index inside the array.
-                        client.DownloadFile(downloadUris[uriIndex % downloadUris.Length], downloadFileName);
+                        DownloadWithProgress(client, downloadUris[uriIndex % downloadUris.Length], downloadFileName);
                     }
                 }
                 catch
@@ -525,6 +532,37 @@
                     }
                 }
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole response to downloadFileName, replacing any existing file, and updates
+        /// DownloadProgress after each chunk when the server sends a Content-Length.
+        /// </summary>
+        private void DownloadWithProgress(WebClientTimeout client, String url, String downloadFileName)
+        {
+            // Every attempt starts the file again, so the percentage starts again too.
+            DownloadProgress = 0;
+            using (var reader = client.OpenRead(url))
+            {
+                // A missing or invalid header leaves totalSize at 0.
+                long totalSize;
+                Int64.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out totalSize);
+                using (var writer = File.Create(downloadFileName))
+                {
+                    var data = new byte[81920];
+                    long received = 0;
+                    int size;
+                    while ((size = reader.Read(data, 0, data.Length)) > 0)
+                    {
+                        writer.Write(data, 0, size);
+                        received += size;
+                        if (totalSize > 0)
+                        {
+                            DownloadProgress = received * 100.0 / totalSize;
+                        }
+                    }
+                }
             }
         }
 
